Typing or weighing fractional quantities on a row makes its Inventory counter drift: several small changes are each lost, then one larger change back returns stock never taken. Inventory should depend only on the row's old and new quantity, with whole-number entries counting as today.

SetAmount adjusts Inventory by rounding the difference between the old quantity and the new value. Any step smaller than half a unit therefore rounds to zero and is forgotten, because nothing carries the remainder to the next entry. Fractions are normal here: a scale reading is divided by 1000 and rounded to two decimals, and the program does call SetAmount with true for that case. The counter ends up depending on how the cashier reached a quantity, not on the quantity itself.

Take a row at 1 that is set to 1.4, then 1.8, then back to 1. At present the three moves are round(-0.4) = 0, round(-0.4) = 0 and round(0.8) = 1, so Inventory finishes one higher although the quantity is where it began. If I convert each quantity to whole units first and subtract those, the units are 1, 1, 2 and 1, the moves are 0, -1 and +1, and the net is zero. Intermediate values cancel, so any sequence of entries gives the same total as one direct entry.

Keeping fractions in Inventory would be the other route, but the cast to int suggests the counter holds whole units, and changing its type would reach beyond this form. I also avoid plain Math.Round on each quantity: it sends halves to the even neighbour, so 0.5 gives 0 and 1.5 gives 2, a jump of two for a change of one. Taking the floor of the quantity plus 0.5 shifts by exactly one whenever the quantity does, which should also keep it in step with the plus and minus buttons, as they probably move Inventory by a single unit.

Whole-number entries are unaffected: 2 to 5 is still -3. Some single fractional entries do change, since halves now always count upward: 2 to 4.5 takes 3 units where it takes 2 today. A test should pin the round trip through 1.4 and 1.8, the 2 to 5 case, and a half such as 4.5.

@@ -430,9 +430,10 @@
                         value = Math.Round(value / 1000, 2);
                     }
 
-                    // Inventory moves by the rounded change in quantity. Example: old quantity 2
-                    // and new quantity 5 give round(2 - 5) = -3, so Inventory drops by 3.
-                    CurrentRowItem.Inventory += (int)Math.Round(CurrentRowItem.OrderQuantity - value);
+                    // Inventory moves by the change in whole units, not by the rounded change, so
+                    // small fractional steps cannot get lost. Example: old quantity 2 and new
+                    // quantity 5 give 2 - 5 = -3, so Inventory drops by 3.
+                    CurrentRowItem.Inventory += CountWholeUnits(CurrentRowItem.OrderQuantity) - CountWholeUnits(value);
                     gridView_Factor.SetFocusedRowCellValue(clmAmount, value);
                     gridView_Factor.RefreshRow(gridView_Factor.FocusedRowHandle);
                 }
@@ -443,6 +444,16 @@
         }
 
         /// <summary>
+        /// Whole units that a quantity takes from Inventory, with halves counted upward. Examples:
+        /// 1.4 gives 1, 1.5 gives 2. Math.Round is not used because it sends halves to the even
+        /// neighbour, so a step of one from 0.5 to 1.5 would count as two units.
+        /// </summary>
+        private static int CountWholeUnits(double quantity)
+        {
+            return (int)Math.Floor(quantity + 0.5);
+        }
+
+        /// <summary>
         /// A single click passes false and a double-click passes true to ChangeStaticParametrToUse.
         /// A then calls only DissmissTable, C only DismissCourier, and B and D call both.
         /// </summary>
